The column-steel tests check each behaviour of the form with just one input. Bar entry is tried only as 6Φ20 with a 40 mm cover. The steel-ratio check only shows a failure above the maximum, never a pass. Combinations are tried both together and COMB1 alone. The floor and column-name filters are only tried stacked together, and the Excel export only with the column-name filter on. A mistake in rounding, cover handling, dedup of combination rows or a single filter could pass unnoticed. Broaden these cases with hand-worked expected values from the same 400×300 data set.

The test class drives the column-steel form with a fixed data set: two floors, columns C1 to C3, two combinations and two stations, all on a 400×300 section with 1 % minimum and 4 % maximum steel ratio. Each test pins one scenario. Looking across the tests, most behaviours are exercised at exactly one point, and several branches the form obviously has are never reached.

Bar entry is the clearest case. The only check enters 6 bars of Φ20 with a 40 mm cover and expects Atk 1885, ratio 1.57 and a = "50". That one point cannot tell a correct area formula from one that happens to round to 1885. It also cannot tell a = cover + D/2 from something that only matches when D is 20. I want a theory over several bar sets whose values I can work out by hand from π·D²/4 and the 120000 mm² section. For 6Φ22 with cover 25 the area is 6 × π × 121 ≈ 2280.8, so 2281. The ratio is 1.90 and a is 25 + 11 = 36. For 8Φ20 with cover 40 I get 2513.3, so 2513, a ratio of 2.09 and a = "50". For 4Φ18 with cover 30 I get 1017.9, so 1018, a ratio of 0.85 and a = "39". I chose these so that rounding the ratio from the exact or the rounded area gives the same two decimals, and so that a is always whole. That avoids depending on how a half millimetre would be formatted.

The OK / NOT OK outcome in those cases follows the same rule the existing test already states: a row passes when its required area is at most the provided area. The 4Φ18 case has a ratio below the 1 % minimum. But every computed Att is at least 1200, so Att ≤ 1018 is false for every row and the rule still predicts NOT OK everywhere. The expectation stays consistent without new assumptions. I also keep the existing check that n1 spreads to every row of lstThepCotChon, since that is how the form behaves today.

These new cases all start the same way: load data, choose both combinations, open the form, press Run. I add a small helper for that start, next to MoForm. I don't rewrite the existing tests to use it. The HamLuong tests need to type the limits before Run, so they cannot use it anyway.

The steel-ratio tests set min 6 and max 1 and show that 24Φ20 fails because 6.3 % exceeds the maximum. Nothing shows a pass, or a failure for being under the minimum. With min 6 and max 10 every Att becomes 7200. Then 20Φ20 (6283 mm², 5.24 %) fails, 24Φ20 (7540 mm², 6.28 %) passes, and 40Φ20 (12566 mm², 10.47 %) fails against the maximum. I pick 10.47 % so the case does not depend on whether the bound is strict. A theory over the bar count covers both failure reasons and the pass.

For combinations, the existing test covers both combinations, giving 18 rows, and COMB1 alone, giving 12. In the COMB1 case the N and My peaks coincide on the bottom row. COMB2 alone is the mirror case. N peaks at 200 at the bottom, while Mx 4 and My 7 both peak on the top row (N 198). The form should again keep 2 rows per floor-column pair, 12 in all, in the order 200, 198. This goes through the dialog path with TichToHop rather than ChonToHop, so it also checks the grid count. I also assert that every kept row belongs to COMB2 and that all six floor-column pairs survive, which catches a dedup that drops a whole pair.

In the Run test, att is read from row 0 without ever being compared to a value. Row 0 is the N = 200 row, the bottom row of COMB2, as the combination test's order shows. The comment already works out its Att of 2666 through the First(x => x.N == 200) lookup. Pinning att to 2666 makes sure the later comparison after the Loy edit starts from the known value, not from some other row. I also assert that no row falls below 1 % × 400 × 300 = 1200 mm². That is the floor the minimum ratio imposes, the same rule the 6 % test shows at 7200. I deliberately do not assert that other rows keep their Att after the Loy edit. The n1 edit is seen to spread to every row, so I am not sure a Loy edit stays on one row.

The filter test stacks the column-name, element and floor filters, so a broken floor filter or name filter on its own would go unseen. A separate test starts unfiltered with 18 rows. The floor filter alone keeps one floor, 9 rows. Clearing it returns 18. The name filter alone keeps 12 rows for K1 (C1 and C2 on both floors, 3 rows each) and 6 for K2. These counts follow from the 18 calculation rows split evenly across floors and columns. They rely on the default floor index 0 and on the grid reading the filter state as the existing test shows.

The export test only covers floor index 1 with the column-name filter on. I add the other path: floor index 0 (Story2) with the filter off. The sheet should name Story2 and not Story1. K1 should have 6 rows and K2 3, and every K2 row should be C3. To keep the two export tests from repeating the sheet-reading code, I move the reading of the first 15 cell values of every used row into a helper. The existing test uses the helper with exactly the same assertions. The package is opened and disposed inside the helper, so the file can still be deleted at the end. The new test also enters bars on row 0 first, as the existing one does, so the export runs against the same kind of state.

I considered extending the material tests too. The only concrete and steel values the file knows are the ones already asserted, and inventing table values for other grades would make those tests guesses rather than checks. The save/open test already restores everything its data touches. So both stay as they are.

No existing assertion is dropped or loosened. The header comment gets a sentence about the theories whose values are worked out by hand from the same section. The comment on the moved Excel reading moves with it to the helper. Everything new uses only calls the file already makes: Tim, GoO, ChonToHop, TichToHop, HopThoai, the DataThepCot lists and the control names already used here, plus xUnit's Theory, InlineData and DoesNotContain.

@@ -4,7 +4,9 @@
  * DatTenCot adds column names on top of it. Tests set materials, filters and grid cells, then
  * click buttons and check the static lists and the grid rows. GoO, ChonToHop and TichToHop come
  * through the static import of ThepDamTests. Expected reinforcement areas come from the fixed
- * 400×300 section and the N, Mx, My table.
+ * 400×300 section and the N, Mx, My table. Theories repeat the bar input and the steel-ratio
+ * checks over several bar sets, whose areas, ratios and cover distances are worked out by hand
+ * from the same section.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,26 @@
             return frm;
         }
 
+        // Nạp dữ liệu, chọn cả hai tổ hợp, mở form và bấm Run: điểm xuất phát chung của các ca nhập thép.
+        private static frmTinhThepCot MoFormDaTinh()
+        {
+            NapDuLieu();
+            ChonToHop("TinhThepCot", "COMB1", "COMB2");
+            frmTinhThepCot frm = MoForm();
+            Tim<Button>(frm, "btnRun").PerformClick();
+            return frm;
+        }
+
+        // Every used row of the "Thép cột" sheet is read into an array of its first 15 cell values.
+        private static List<object[]> DocBangExcel(string file)
+        {
+            using (ExcelPackage ep = new ExcelPackage(new FileInfo(file)))
+            {
+                ExcelWorksheet ws = ep.Workbook.Worksheets["Thép cột"];
+                return Enumerable.Range(1, ws.Dimension.End.Row).Select(r => Enumerable.Range(1, 15).Select(c => ws.Cells[r, c].Value).ToArray()).ToList();
+            }
+        }
+
         [Fact]
         public void VatLieu_ChonBeTongThep_XiRNoiSuyTrongBang()
         {
@@ -120,6 +142,25 @@
             // With COMB1 alone, the largest N (180) and the largest My (2) fall on the same bottom
             // row, so each pair keeps 2 rows (180 and 178), which gives 12.
             Assert.Equal(12, DataThepCot.lstThepCotTinhToan.Count);
+            frm.Close();
+        }
+
+        [Fact]
+        public void ToHop_ChiCOMB2_MxMyLonNhatCungDongDinh()
+        {
+            NapDuLieu();
+            frmTinhThepCot frm = MoForm();
+            using (new HopThoai(xuLy: f => { if (f is frmToHop) { TichToHop(f, "COMB2"); return false; } return true; }))
+                Tim<Button>(frm, "btnToHop").PerformClick();
+            List<ThepCot> lst = DataThepCot.lstThepCotTinhToan;
+            // With COMB2 alone the largest N (200) is at the bottom, while the largest Mx (4) and
+            // the largest My (7) both fall on the top row (N 198), so each pair keeps 2 rows.
+            Assert.Equal(12, lst.Count);
+            Assert.Equal(new[] { 200.0, 198 }, lst.Take(2).Select(x => x.N));
+            Assert.All(lst, x => Assert.Equal("COMB2", x.ToHop));
+            // No floor-column pair is lost by the merging of rows.
+            Assert.Equal(6, lst.Select(x => (x.Tang, x.PhanTu)).Distinct().Count());
+            Assert.Equal(12, Tim<DataGridView>(frm, "gridThepCot").Rows.Count);
             frm.Close();
         }
 
@@ -161,7 +202,11 @@
             Assert.All(DataThepCot.lstThepCotTinhToan, x => Assert.True(x.Att > 0 && x.CxChiaCy == "OK"));
             // B25, CB400V: N = 178, Mx = 8, My = 1: Mx/Cx lớn hơn, h = Cx, M = Mx + m0.My.Cx/Cy; N = 200, Mx = 3, My = 6: h = Cy, M = My + m0.Mx.Cy/Cx
             Assert.Equal((1787.0, 2666.0), (DataThepCot.lstThepCotTinhToan.First(x => x.N == 178).Att, DataThepCot.lstThepCotTinhToan.First(x => x.N == 200).Att));
+            // Với hàm lượng min 1 %, không dòng nào có Att dưới 1 % × 400 × 300 = 1200 mm²
+            Assert.All(DataThepCot.lstThepCotTinhToan, x => Assert.True(x.Att >= 1200));
             double att = DataThepCot.lstThepCotTinhToan[0].Att;
+            // Row 0 is the COMB2 bottom row (N 200), so the Loy edits below start from its 2666.
+            Assert.Equal(2666.0, att);
             // λy = Loy/(0.288.Cy) = 4200/86.4 > 28: My được nhân hệ số uốn dọc, Att tăng
             GoO(frm, "gridThepCot", 0, ("Loy", 4.2));
             Tim<Button>(frm, "btnRun").PerformClick();
@@ -195,6 +240,27 @@
             frm.Close();
         }
 
+        // Atk = n × π × D²/4 rounded, the ratio is Atk / 120000 in % to two decimals, and a =
+        // cover + D/2. The sets are chosen so that a is whole and the ratio rounds the same from
+        // the exact or the rounded area.
+        [Theory]
+        [InlineData("40", "6", "20", 1885.0, 1.57, "50")]
+        [InlineData("25", "6", "22", 2281.0, 1.9, "36")]
+        [InlineData("40", "8", "20", 2513.0, 2.09, "50")]
+        [InlineData("30", "4", "18", 1018.0, 0.85, "39")]
+        public void NhapThep_CacBoThep_AtkHamLuongVaA(string baoVe, string n, string d, double atk, double hamLuong, string a)
+        {
+            frmTinhThepCot frm = MoFormDaTinh();
+            Tim<TextBox>(frm, "txtBaoVe").Text = baoVe;
+            GoO(frm, "gridThepCot", 0, ("n1", n), ("D1", d));
+            List<ThepCot> lst = DataThepCot.lstThepCotChon;
+            Assert.Equal((atk, hamLuong, a), (lst[0].Atk, lst[0].HamLuongCotThep, lst[0].a));
+            // As in the single case above, every row takes the bars and passes when its required
+            // area is at most Atk; every Att is at least 1200, so 4Φ18 passes nowhere.
+            Assert.All(lst, x => Assert.Equal((x.n1, x.Test), (n, x.Att <= atk ? "OK" : "NOT OK")));
+            frm.Close();
+        }
+
         [Fact]
         public void HamLuongMinMax_AttToiThieuVaKiemTraToiDa()
         {
@@ -211,6 +277,27 @@
             // 24 bars of Φ20 give about 7540 mm², which covers the 7200 required but is about 6.3
             // % of the section, above the 1 % maximum.
             Assert.Equal("NOT OK", DataThepCot.lstThepCotChon[0].Test);
+            frm.Close();
+        }
+
+        // With min 6 % and max 10 % every Att is 7200 mm². 20Φ20 (6283 mm², 5.24 %) is short of
+        // it, 24Φ20 (7540 mm², 6.28 %) fits inside the range, and 40Φ20 (12566 mm², 10.47 %) is
+        // above the maximum.
+        [Theory]
+        [InlineData("20", "NOT OK")]
+        [InlineData("24", "OK")]
+        [InlineData("40", "NOT OK")]
+        public void HamLuongMinMax_TrongKhoang_KiemTraTheoAtkVaHamLuong(string n, string ketQua)
+        {
+            NapDuLieu();
+            ChonToHop("TinhThepCot", "COMB1", "COMB2");
+            frmTinhThepCot frm = MoForm();
+            Tim<TextBox>(frm, "txtHamLuongCotThepMin").Text = "6";
+            Tim<TextBox>(frm, "txtHamLuongCotThepMax").Text = "10";
+            Tim<Button>(frm, "btnRun").PerformClick();
+            Assert.All(DataThepCot.lstThepCotTinhToan, x => Assert.Equal(7200, x.Att));
+            GoO(frm, "gridThepCot", 0, ("n1", n), ("D1", "20"));
+            Assert.Equal(ketQua, DataThepCot.lstThepCotChon[0].Test);
             frm.Close();
         }
 
@@ -235,6 +322,30 @@
             Tim<CheckBox>(frm, "chkTang").Checked = true;
             // The floor filter on top keeps one floor's 3 rows.
             Assert.Equal(3, grid.Rows.Count);
+            frm.Close();
+        }
+
+        [Fact]
+        public void LocTang_LocTenCot_TungBoLocRieng()
+        {
+            NapDuLieu();
+            ChonToHop("TinhThepCot", "COMB1", "COMB2");
+            DatTenCot();
+            frmTinhThepCot frm = MoForm();
+            DataGridView grid = Tim<DataGridView>(frm, "gridThepCot");
+            // Unfiltered, the grid shows all 18 calculation rows.
+            Assert.Equal(18, grid.Rows.Count);
+            // The floor filter alone keeps one floor: 3 columns × 3 rows.
+            Tim<CheckBox>(frm, "chkTang").Checked = true;
+            Assert.Equal(9, grid.Rows.Count);
+            Tim<CheckBox>(frm, "chkTang").Checked = false;
+            Assert.Equal(18, grid.Rows.Count);
+            // The column-name filter alone keeps K1 (C1, C2) or K2 (C3) on both floors.
+            Tim<CheckBox>(frm, "chkTenCot").Checked = true;
+            Tim<ComboBox>(frm, "cboTenCot").SelectedIndex = 0;
+            Assert.Equal(12, grid.Rows.Count);
+            Tim<ComboBox>(frm, "cboTenCot").SelectedIndex = 1;
+            Assert.Equal(6, grid.Rows.Count);
             frm.Close();
         }
 
@@ -295,20 +406,47 @@
                 return false;
             }))
                 Tim<Button>(frm, "btnXuatExcel").PerformClick();
-            using (ExcelPackage ep = new ExcelPackage(new FileInfo(file)))
+            List<object[]> hang = DocBangExcel(file);
+            Assert.Contains(hang, h => (h[0] as string ?? "").EndsWith(": B25"));
+            Assert.Contains(hang, h => h[0] as string == "* Cột của tầng: Story1");
+            List<object[]> dong = hang.Where(h => h[0] as string == "K1").ToList();
+            // K1 covers C1 and C2, with 3 rows each, on the chosen floor.
+            Assert.Equal(6, dong.Count);
+            Assert.Equal(new object[] { "K1", "C1", 400.0, 300.0, 2.31, 2.31, "COMB2", 200.0, 3.0, 6.0 }, dong[0].Take(10));
+            // Index 11 holds the chosen bars as count, Φ and diameter.
+            Assert.Equal("8Φ20", dong[0][11]);
+            frm.Close();
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void XuatExcel_KhongLocTenCot_GhiMoiCotCuaTang()
+        {
+            NapDuLieu();
+            ChonToHop("TinhThepCot", "COMB1", "COMB2");
+            DatTenCot();
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            frmTinhThepCot frm = MoForm();
+            GoO(frm, "gridThepCot", 0, ("n1", "8"), ("D1", "20"));
+            // Floor index 0 is Story2, and with the column-name filter off every name of that
+            // floor is written.
+            using (new HopThoai(DialogResult.No, tenFile: file, xuLy: f =>
             {
-                ExcelWorksheet ws = ep.Workbook.Worksheets["Thép cột"];
-                // Every used row of the sheet is read into an array of its first 15 cell values.
-                List<object[]> hang = Enumerable.Range(1, ws.Dimension.End.Row).Select(r => Enumerable.Range(1, 15).Select(c => ws.Cells[r, c].Value).ToArray()).ToList();
-                Assert.Contains(hang, h => (h[0] as string ?? "").EndsWith(": B25"));
-                Assert.Contains(hang, h => h[0] as string == "* Cột của tầng: Story1");
-                List<object[]> dong = hang.Where(h => h[0] as string == "K1").ToList();
-                // K1 covers C1 and C2, with 3 rows each, on the chosen floor.
-                Assert.Equal(6, dong.Count);
-                Assert.Equal(new object[] { "K1", "C1", 400.0, 300.0, 2.31, 2.31, "COMB2", 200.0, 3.0, 6.0 }, dong[0].Take(10));
-                // Index 11 holds the chosen bars as count, Φ and diameter.
-                Assert.Equal("8Φ20", dong[0][11]);
-            }
+                if (!(f is frmXuatExcelCot)) return true;
+                Tim<ComboBox>(f, "cboChonTang").SelectedIndex = 0;
+                Tim<CheckBox>(f, "chkChonCot").Checked = false;
+                Tim<Button>(f, "btnDongY").PerformClick();
+                return false;
+            }))
+                Tim<Button>(frm, "btnXuatExcel").PerformClick();
+            List<object[]> hang = DocBangExcel(file);
+            Assert.Contains(hang, h => h[0] as string == "* Cột của tầng: Story2");
+            Assert.DoesNotContain(hang, h => h[0] as string == "* Cột của tầng: Story1");
+            // K1 keeps C1 and C2 with 3 rows each, and K2 keeps C3 with 3 rows.
+            Assert.Equal(6, hang.Count(h => h[0] as string == "K1"));
+            List<object[]> dongK2 = hang.Where(h => h[0] as string == "K2").ToList();
+            Assert.Equal(3, dongK2.Count);
+            Assert.All(dongK2, h => Assert.Equal("C3", h[1]));
             frm.Close();
             File.Delete(file);
         }
